When a patrol point's token is deleted in the editor, the point only leaves the route the next time the tokens are shown or hidden. Saving or copying the spawner before then still includes the deleted point, so it can come back after a reload or turn up on the copied unit. Saved and copied routes should leave out points whose tokens are already gone.

The route and its tokens are matched by position, and a token destroyed from outside only has its coordinate dropped inside ShowPatrolCoordinates. That loop finds a token that is null or missing from GameSpace.instance.patrolTokens and calls RemoveAt on the coordinate at the same index. Until it runs, patrolCoordinates still holds the deleted point. WriteData and CloneUnitSettings both read patrolCoordinates directly and never look at the tokens, so whatever they produce in that interval contains a point the user has already deleted.

Take a route of (3,4), (10,4), (10,12) with all three tokens on screen, and delete the middle token. Under the present lines WriteData stores 3, 4, 10, 4, 10, 12 under "ptc", and a clone receives all three points. With the new lines the second coordinate is skipped, so the array is 3, 4, 10, 12 and the clone gets two points. The loss is easy to miss, because the original unit corrects itself on the next show or hide while the saved data and the copy do not.

The obvious alternative is to run the removal early, either by calling ShowPatrolCoordinates from WriteData or by deleting the coordinate there. I don't want that. Saving should not tear down tokens the user is working with, and shortening the list under live tokens would leave the later ones paired with the wrong coordinate, since the pairing is purely positional. Instead I build a filtered list, GetCurrentRoute, and let both saving and copying read from it. It changes neither tokens nor patrolCoordinates, so the next show still finds the missing token and drops its coordinate as it does now. The test for a missing token moves into IsTokenRemoved, which the show loop uses too, so all three agree on what counts as deleted.

The two lists can differ in length: a coordinate added since the last show has no token yet. An index at or beyond tokens.Count therefore counts as part of the route. With three tokens and four coordinates, the fourth is always written. A unit whose tokens are not shown has an empty token list, so every point is kept and GameSpace.instance is not consulted. The array is sized from the filtered list, so no trailing zero pair appears, and the "ptc" layout of alternating x and y is unchanged. ShipSpawner and DoppelSpawner call the base versions of both methods, so they pick this up without changes of their own.

One limit remains. If a unit receives a new route while one of its own tokens is missing, the position of that token still counts against the new route: at the next show, as today, and now also in a save made before it. That is a separate question about replacing a route, and I leave it alone. A test should delete a middle token and then check both the saved array and the cloned route, check that the source list is untouched by either call, and check that a freshly added point without a token survives.

@@ -33,7 +33,7 @@
 	/// </summary>
 	public void ShowPatrolCoordinates(bool show = true) {
 		for (int i = tokens.Count - 1; i >= 0; i--) {
-			if (tokens[i] == null || !GameSpace.instance.patrolTokens.Contains(tokens[i])) {
+			if (IsTokenRemoved(i)) {
 				if (i < patrolCoordinates.Count) {
 					patrolCoordinates.RemoveAt(i);
 				}
@@ -72,11 +72,33 @@
 		}
 	}
 
+	/// <summary>
+	/// True if token i was destroyed from outside since the last show.
+	/// </summary>
+	bool IsTokenRemoved(int i) {
+		return tokens[i] == null || !GameSpace.instance.patrolTokens.Contains(tokens[i]);
+	}
+
+	/// <summary>
+	/// The route without the points whose tokens were removed since the last show. Leaves
+	/// patrolCoordinates and the tokens as they are, so their indices keep matching.
+	/// </summary>
+	List<IntPair> GetCurrentRoute() {
+		List<IntPair> route = new List<IntPair>();
+		for (int i = 0; i < patrolCoordinates.Count; i++) {
+			// A point added since the last show has no token yet.
+			if (i >= tokens.Count || !IsTokenRemoved(i)) {
+				route.Add(patrolCoordinates[i]);
+			}
+		}
+		return route;
+	}
+
 	public override void CloneUnitSettings(UnitManager um) {
 		base.CloneUnitSettings(um);
 		PatrolTokensManager ptm = um as PatrolTokensManager;
 		ptm.patrolCoordinates.Clear();
-		foreach (IntPair p in patrolCoordinates) {
+		foreach (IntPair p in GetCurrentRoute()) {
 			ptm.patrolCoordinates.Add(new IntPair(p.x, p.y));
 		}
 	}
@@ -95,10 +117,11 @@
 
 	public override TagCompound WriteData() {
 		TagCompound tag = base.WriteData();
-		int[] pc = new int[patrolCoordinates.Count * 2];
-		for (int i = 0; i < patrolCoordinates.Count; i++) {
-			pc[i * 2] = patrolCoordinates[i].x;
-			pc[i * 2 + 1] = patrolCoordinates[i].y;
+		List<IntPair> route = GetCurrentRoute();
+		int[] pc = new int[route.Count * 2];
+		for (int i = 0; i < route.Count; i++) {
+			pc[i * 2] = route[i].x;
+			pc[i * 2 + 1] = route[i].y;
 		}
 		tag["ptc"] = new TagIntArray(pc);
 		return tag;
